The login tests barely check who gets mail. The agreement test passes as long as some matching message exists, so a duplicate or a missing second message after re-signing goes unnoticed. Nothing checks that a refused access request sends no mail and leaves no request behind, or that an accepted one stays away from plain users and other agencies' administrators. Please have the tests pin this down: one agreement message per signature, sent to the signer and not to a colleague, none for merely reading the terms, and access requests mailed only where they belong.

The two places that look at mail today each read the whole pickup folder and search it for a matching message. In the access-request test that search is an Assert.Single over every .eml file containing the local administrator's address, which is a fair count for that one person. In the agreement test it is an Assert.Contains, which only says that at least one file has the right To line, subject and attachment. Neither test asserts that somebody did not get mail.

The weakness of Assert.Contains is easy to show with values. Suppose signing once writes two identical messages to the signer. The present predicate matches the first one and the test passes. If I first select the messages naming the signer and then call Assert.Single on them, two messages fail and exactly one passes. The same applies after the second signature: today the test counts two rows in UserAgreements and never returns to the mail, so a re-signing that mails nothing would pass.

The refused access request has a similar gap. The comment there says that nothing was stored, as the Single lookup further down shows. That doesn't quite follow. If the refused call did write a row for the Keystone GUID and the accepted call then updated it, a Single lookup at the end would still find one row. The claim has to be checked between the two calls, while the refused request is the only one made.

Checking for absence brings a practical problem. Directory.GetFiles throws DirectoryNotFoundException when the folder does not exist, and the constructor-time MailDirectory is only a path with a random suffix. Whether the folder exists before the first message probably depends on the mail code, and which test sends first depends on the order they run in. An Assert.Empty over a bare GetFiles call could therefore end in an exception instead of a result. Dispose already guards against the same situation with Directory.Exists.

So I want one place that answers what mail names a given address, and the factory is the natural owner because it owns the folder. MailFor returns an empty list when the folder is missing and otherwise the full text of each message containing the address. For a folder that was never created, the present style of lookup throws, while MailFor gives a list of zero items and Assert.Empty succeeds.

I considered emptying the folder before each check, so that a plain file count would do. That makes every test depend on a cleanup step, and it throws away messages that help when a failure has to be examined. The tests already give their users unique names, and the current Single over the local administrator's address already relies on the address being distinctive. Filtering by address fits what is there and leaves the tests independent of each other.

The match covers the whole message text and not only the To header. For the checks on absence this is the stricter choice, because an address copied in or mentioned in the body counts too. For the checks on presence it could be too loose, so the agreement message still has to contain the To line, the subject and the attachment type and name that the present predicate requires. I put those three assertions in _CheckAgreementMail, since they are now needed for the first signature, for the second one and for a separate pair of users. None of the three is dropped, and as separate assertions they also say which part is wrong.

In the access-request test I add two bystanders: a plain user of the requested agency and a local administrator of a different agency. After the refusal, the expected recipient must have no mail, no row for the Keystone GUID may be marked as requested, and no work-type rows may exist for it. I ask about AccessRequested and not about any row at all, because the login step might conceivably record the account by itself, and that would not be a stored request. After the accepted request the local administrator must have exactly one message containing the requester's name, and both bystanders must have none.

In the agreement test I also assert that reading the terms mails nothing to the signer. It comes straight after the terms are fetched, so a message produced by viewing and one produced by signing cannot be confused. Once the second signature is in, MailFor has to return two messages for that address, and each has to pass the full agreement check. This sits beside the existing count of two rows, so the stored signatures and the mail are held to the same number.

One more case deserves its own test: two colleagues in the same agency. The first signs and gets one message while the second has none; then the second signs and gets one, and the first still has only one. A sender that mailed the whole agency would satisfy the present Assert.Contains, because the signer would be among the recipients. I use a fresh client for each signature so that no cookie set for one colleague travels with the other's request.

Some of this rests on application behaviour I infer. Signing again probably goes through the same mailing step as signing the first time, and setting a new agreement date probably mails nobody by itself. Both still have to be checked against the running host. If either turns out differently, the count after the second signature is where it will appear, and that would be worth knowing. I also assume the message is written before the response returns, which the existing checks already do by reading the folder straight after the call.

Nothing outside the tests has to change, and no setting moves: the host still receives the same pickup directory through UseSetting. MailDirectory stays public, so any other reader of it keeps working. The comment about the folder also holding signed agreements goes away, since the lookup by address takes care of that, and the comment on the refused request now describes a check made on the spot.

@@ -60,6 +60,17 @@
         builder.UseSetting("Email:PickupDirectory", MailDirectory);
     }
 
+    /// <summary>
+    /// The full text of every message sent so far that names the address, as a recipient or in
+    /// the body. The folder is shared by all tests of the class, so a test asks for the mail of
+    /// its own users. Before any mail is sent the folder may not exist, which counts as no mail.
+    /// </summary>
+    public List<string> MailFor(string address)
+    {
+        if (!Directory.Exists(MailDirectory)) return new List<string>();
+        return Directory.GetFiles(MailDirectory, "*.eml").Select(File.ReadAllText).Where(m => m.Contains(address)).ToList();
+    }
+
     protected override void Dispose(bool disposing)
     {
         base.Dispose(disposing);
@@ -155,6 +166,17 @@
         if (!c.UserAgreementInfos.Any()) c.UserAgreementInfos.Add(new UserAgreementInfo { FilePath = "/documents/UserAgreement.html", EffectiveDate = new DateTime(2020, 1, 1) });
         return c.SaveChanges();
     });
+
+    /// <summary>
+    /// Asserts that the message is the signed agreement: addressed to the signer and carrying the
+    /// agreement as an attachment.
+    /// </summary>
+    private static void _CheckAgreementMail(string mail, string address)
+    {
+        Assert.Contains("To: " + address, mail);
+        Assert.Contains("Subject: COPOS User Agreement", mail);
+        Assert.Contains("application/octet-stream; name=\"COPOS User Agreement", mail);
+    }
 
     private int _AddReport(string name, WorkTypeEnum workType) => _factory.WithContext(c =>
     {
@@ -242,6 +264,11 @@
         _GiveWorkTypes(agency.AgencyId, null, WorkTypeEnum.CSBG);
         // This local administrator is the one expected to receive the access-request mail.
         var localAdmin = _factory.AddUserWithLogin(agency.AgencyId, UserTypeEnum.LocalAdministrator, _Unique("localadmin")).User;
+        // Neither a plain user of the agency nor another agency's local administrator should hear
+        // of the request.
+        var plainUser = _factory.AddUserWithLogin(agency.AgencyId, UserTypeEnum.User, _Unique("bystander")).User;
+        var otherAgency = _factory.AddAgency(_Unique("Uninvolved Agency "));
+        var otherAdmin = _factory.AddUserWithLogin(otherAgency.AgencyId, UserTypeEnum.LocalAdministrator, _Unique("otheradmin")).User;
 
         var response = await _Login("copos.norecord", Password);
         var login = await _Read<LoginViewModel>(response);
@@ -261,8 +288,12 @@
 
         // Only programs the agency runs can be asked for.
         var refused = await _Read<RequestSystemAccessResponseViewModel>(await client.PostAsync("/api/Login/RequestSystemAccess", _Form(("AgencyId", agency.AgencyId), ("KeystoneGuid", login.KeystoneGuid), ("WorkTypes[0].WorkTypeId", 2))));
-        // Nothing was stored for the refused request, as the Single lookup below shows.
         Assert.False(refused.AccessRequestSent);
+        // Checked before the accepted request is made: the refused one left no request, no work
+        // types and no mail.
+        Assert.False(_factory.WithContext(c => c.UserKeystoneLoginInformations.Any(k => k.KeystoneIduserGuid == login.KeystoneGuid && k.AccessRequested == true)));
+        Assert.False(_factory.WithContext(c => c.UserKeystoneLoginInformationWorkTypes.Any(w => w.KeystoneIDUserGuid == login.KeystoneGuid)));
+        Assert.Empty(_factory.MailFor(localAdmin.Email!));
 
         var sent = await _Read<RequestSystemAccessResponseViewModel>(await client.PostAsync("/api/Login/RequestSystemAccess", _Form(("AgencyId", agency.AgencyId),
             ("Phone", "717-555-0199"), ("Ext", "12"), ("Email", "riley.quinn@example.org"), ("KeystoneGuid", login.KeystoneGuid), ("WorkTypes[0][WorkTypeId]", 1))));
@@ -271,8 +302,9 @@
         // No COPOS user exists yet, so UserId is null. The extension is kept as text.
         Assert.Equal(("copos.norecord", agency.AgencyId, true, "12", (int?)null), (stored.Username, stored.AgencyId, stored.AccessRequested, stored.Extension, stored.UserId));
         Assert.Equal(new[] { 1 }, _factory.WithContext(c => c.UserKeystoneLoginInformationWorkTypes.Where(w => w.KeystoneIDUserGuid == login.KeystoneGuid).Select(w => w.WorkTypeId).ToList()));
-        // The folder also holds the signed agreements mailed by the other tests.
-        var mail = Assert.Single(Directory.GetFiles(_factory.MailDirectory, "*.eml").Select(File.ReadAllText), m => m.Contains(localAdmin.Email!));
+        Assert.Empty(_factory.MailFor(plainUser.Email!));
+        Assert.Empty(_factory.MailFor(otherAdmin.Email!));
+        var mail = Assert.Single(_factory.MailFor(localAdmin.Email!));
         Assert.Contains("Riley Quinn", mail);
     }
 
@@ -288,11 +320,12 @@
 
         var terms = await _Read<TermsViewModel>(await client.GetAsync("/api/Login/GetTermsViewModel?userLoginGuid=" + token));
         Assert.Equal("/documents/UserAgreement.html", terms.CurrentAgreementFilePath);
+        // Reading the terms mails nothing; only signing does.
+        Assert.Empty(_factory.MailFor(signer.Email!));
         Assert.True(await _Read<bool>(await client.GetAsync("/api/Login/SignUserAgreement?userLoginGuid=" + token)));
         Assert.Equal(1, _factory.WithContext(c => c.UserAgreements.Count(a => a.UserId == signer.UserId)));
-        // The agreement mail goes to the signer and carries the agreement as an attachment.
-        Assert.Contains(Directory.GetFiles(_factory.MailDirectory, "*.eml").Select(File.ReadAllText),
-            m => m.Contains("To: " + signer.Email) && m.Contains("Subject: COPOS User Agreement") && m.Contains("application/octet-stream; name=\"COPOS User Agreement"));
+        // One signature sends exactly one message.
+        _CheckAgreementMail(Assert.Single(_factory.MailFor(signer.Email!)), signer.Email!);
 
         // Only an administrator may set a new agreement date. A plain user gets a 500.
         Assert.Equal(HttpStatusCode.InternalServerError, (await client.PostAsync("/api/Reports/InsertNewUserAgreementDate", _Form(("userLoginGuid", token)))).StatusCode);
@@ -302,6 +335,29 @@
         Assert.True(await _Read<bool>(await client.GetAsync("/api/Login/SignUserAgreement?userLoginGuid=" + token)));
         // Signing again adds a second row rather than replacing the first.
         Assert.Equal(2, _factory.WithContext(c => c.UserAgreements.Count(a => a.UserId == signer.UserId)));
+        // The second signature is mailed like the first.
+        var mails = _factory.MailFor(signer.Email!);
+        Assert.Equal(2, mails.Count);
+        Assert.All(mails, m => _CheckAgreementMail(m, signer.Email!));
+    }
+
+    [Fact]
+    public async Task AgreementMailGoesOnlyToTheUserWhoSigned()
+    {
+        var agency = _factory.AddAgency(_Unique("Signing Agency "));
+        _AddAgreement();
+        var (first, firstToken) = _factory.AddUserWithLogin(agency.AgencyId, UserTypeEnum.User, _Unique("first"));
+        var (second, secondToken) = _factory.AddUserWithLogin(agency.AgencyId, UserTypeEnum.User, _Unique("second"));
+
+        // Each signature uses a fresh client, so no cookie of one colleague is sent for the other.
+        Assert.True(await _Read<bool>(await _factory.CreateClient().GetAsync("/api/Login/SignUserAgreement?userLoginGuid=" + firstToken)));
+        _CheckAgreementMail(Assert.Single(_factory.MailFor(first.Email!)), first.Email!);
+        Assert.Empty(_factory.MailFor(second.Email!));
+
+        Assert.True(await _Read<bool>(await _factory.CreateClient().GetAsync("/api/Login/SignUserAgreement?userLoginGuid=" + secondToken)));
+        _CheckAgreementMail(Assert.Single(_factory.MailFor(second.Email!)), second.Email!);
+        // The colleague's signature sends nothing more to the first user.
+        Assert.Single(_factory.MailFor(first.Email!));
     }
 
     [Fact]
